A download that stops early is accepted as complete. The copy loop treats any zero-length read as the end of the file, then renames the ".part" file to its final name. If the connection closes partway through, a truncated APK, obb or split file is installed under its real name. Later runs skip it because it already exists, and the run still reports success. When the server announces a length, a file that does not match it should be reported as a failed download in the results, left unrenamed, and fetched again on the next run.

Each missing file is streamed by a plain read loop: `while ((read = input.Read(buffer, 0, buffer.Length)) > 0)`. When the loop exits, the code assumes the file is whole. It deletes any target, moves the ".part" file onto the final name and logs "Downloaded ... bytes". Nothing compares `result.BytesDownloaded` with what the server said it would send. A read returning 0 only means the response stream ended. A connection dropped by a proxy, or a chunked response cut short, can probably end the stream the same way without an exception. The loop has no way to tell that apart from a finished file.

The damage lasts. The missing list is built only from `File.Exists` on the final name, so once a short file has been renamed, every later run counts it as present and never looks at it again. In that run the file's `DownloadResult` also has `Error == null`, `results.All(r => r.Error == null)` holds, and `Status.CompleteApkDownload` is sent. The caller receives `DownloadCompleted` with a clean result for a broken APK or obb and probably goes on to install or use it. A partial file must not reach its final name.

The server already tells us what to expect. The GET response carries `ContentLength` when the server sends a length, and `GetSize` has already issued a HEAD for every missing file. Today those HEAD sizes only feed the progress total through `missing.Sum(...)` and are then discarded. I want to keep them per file so each download can be checked against them.

Here is the rule. The GET response's own `ContentLength` wins when it is non-negative, because it describes the exact body being read. When it is -1, which is common with chunked transfer, I fall back to the HEAD size for the same file. That fallback only counts when it is greater than 0. `GetSize` maps both a failed HEAD and a missing length to 0, and some servers answer HEAD with a length of 0 even for real files. Treating that 0 as "expect an empty file" would fail good downloads. So a HEAD size of 0 counts as unknown. The cost is small: a truly empty file served chunked is not checked, which is what happens today anyway. When neither source gives a length, the expected size is -1 and the file is accepted at whatever length it ends, as now.

I considered changing `GetSize` to return -1 for unknown so that 0 would mean "empty". The fallback would still have to ignore 0 because of the servers described above, so that distinction would never be used. I leave `GetSize` and the progress total's treatment of unknown sizes untouched.

To keep the sizes aligned with the files, I compute `headSizes` as a list in the same order as `missing`. The total is `headSizes.Sum()`, which gives the same number as before since every entry is already non-negative. The `foreach` becomes an index loop so that `headSizes[i]` belongs to `missing[i]`. A dictionary keyed by URL looks tempting, but nothing stops two entries from sharing a URL, so the index is the safer pairing.

The expected length goes on the `DownloadResult` as a new `ExpectedBytes` property, defaulting to -1. The caller can then see, next to `BytesDownloaded`, how much was expected. That makes a short file easy to spot in the results, and the partial count documented on `BytesDownloaded` now has a reference. It is set right after the response is obtained, inside the `using` block and before the copy starts. If `GetResponse` throws, the result keeps -1, which is honest because no length was ever learned.

The check sits after the `using` block closes and before the `File.Delete`/`File.Move` pair. If `ExpectedBytes >= 0` and `BytesDownloaded != ExpectedBytes`, it throws an `IOException` naming the URL and both counts. Throwing fits the existing structure: the per-file `catch (Exception e) when (!(e is OperationCanceledException))` already records `result.Error`, logs "Can't download", sends the wrapped exception to statistics and moves on to the next file. The output stream has been closed by then, so the ".part" file is flushed and not locked. It stays on disk, and the next run overwrites it through `File.Create`, because only the final name is ever tested for presence. I use `!=` rather than `<`, so a body longer than the announced length also fails. With a GET `ContentLength` that can hardly happen, but with the HEAD fallback it can, and a size disagreement is a reason not to trust the file.

Take an example. The GET response announces 52428800 bytes and the stream ends after 31457280. Today the loop exits, the file is renamed, the log says "31457280 bytes", `Error` is null, `CompleteApkDownload` is logged, and every later run skips the file. With the check, `ExpectedBytes` is 52428800 and `BytesDownloaded` is 31457280. The `IOException` reads "'url' has 31457280 bytes, expected 52428800.", `Error` holds it, the ".part" file remains, the completion action is not sent, and the next run downloads the file again.

A second example is a chunked GET with no length where HEAD returned 1048576. The expected size is 1048576. If 1048576 bytes arrive, the rename proceeds as today. If HEAD failed and `GetSize` returned 0, the expected size is -1, there is no check, and the behaviour is exactly today's.

Cancellation does not change. `ThrowIfCancellationRequested` still runs inside the read loop, so a file cancelled while its reads still return data never reaches the length check and escapes to `StartDownloadAsync` as before, leaving its ".part" file and a result with a null `Error`. Progress reporting does not change either: `downloaded` still counts every byte read, including those of a file that later fails the check, and `TotalBytes` stays `Math.Max(total, downloaded)`.

A caller will notice this. Results from `DownloadCompleted` can now carry an `IOException` for a file that used to count as a success, and such a file is missing from its final path afterwards. The caller in the communicator program subscribes to both events and starts the download with `CancellationToken.None`. It compiles unchanged and gets the same events, only with the extra error and the new property. Several comments now need mending: the file header, the `DownloadResult` comments, the class summary, the size comment above the total, and the note on the completion action, which now has to say that a short file counts as failed.

A test should serve a response with a `Content-Length` larger than the body it actually sends and assert four things: the result's `Error` is an `IOException`, `BytesDownloaded` is less than `ExpectedBytes`, the final file does not exist, and the ".part" file does. A second case should serve a chunked body with no length and a failing HEAD, and assert that the file is renamed with `ExpectedBytes` at -1. A third should serve HEAD with a length of 0 and a chunked GET with data, and assert that this is not treated as a mismatch.

@@ -2,8 +2,9 @@
  * Fetches an app's APK, additional and split files into one folder, skipping files already
  * present, and reports progress and per-file results. StartDownloadAsync runs Download on a worker
  * task. Download builds (URL, local name) pairs, keeps the missing ones, sums their sizes with
- * GetSize, then streams each file to a ".part" file and renames it. A failed file is recorded in
- * its DownloadResult and the loop moves on. Cancellation escapes to StartDownloadAsync, which logs
+ * GetSize, then streams each file to a ".part" file and renames it once the bytes written match
+ * the length the server announced, when one is known. A failed or short file is recorded in its
+ * DownloadResult and the loop moves on. Cancellation escapes to StartDownloadAsync, which logs
  * it and raises DownloadCompleted with whatever results were gathered.
  */
 using System;
@@ -37,8 +38,15 @@
         /// </summary>
         public long BytesDownloaded { get; set; }
         /// <summary>
+        /// The length the server announced for this file, taken from the download response or,
+        /// when that has none, from the earlier HEAD request if it gave more than 0. It is -1 when
+        /// no length is known, and then the file is accepted at whatever length it ends.
+        /// </summary>
+        public long ExpectedBytes { get; set; } = -1;
+        /// <summary>
         /// Stays null on success and is set only for non-cancellation failures, so null alone does
-        /// not prove the file finished.
+        /// not prove the file finished. A file whose byte count differs from a known
+        /// ExpectedBytes counts as a failure and gets an IOException here.
         /// </summary>
         public Exception Error { get; set; }
     }
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// Fetches an app's APK, additional (obb) and split files into its folder, skipping the files
-    /// already there. A file is written under a temporary name and renamed when complete.
+    /// already there. A file is written under a temporary name and renamed when complete, that
+    /// is when its length matches the announced one; a short file keeps its temporary name.
     /// </summary>
     public class DownloadManager
     {
@@ -123,11 +132,14 @@
             Directory.CreateDirectory(folder);
             stats?.ActionLog(Status.DownloadApkBegin, applicationData.ApkPackageName);
             // Each missing file costs one HEAD request before any download starts. Unknown sizes
-            // add 0, so the total can be lower than the bytes actually fetched.
-            long total = missing.Sum(f => GetSize(f.Key));
+            // add 0, so the total can be lower than the bytes actually fetched. The sizes are kept
+            // per file, in the same order as missing, as a fallback for the length check below.
+            var headSizes = missing.Select(f => GetSize(f.Key)).ToList();
+            long total = headSizes.Sum();
             long downloaded = 0;
-            foreach (var file in missing)
-            {
+            for (int i = 0; i < missing.Count; i++)
+            {
+                var file = missing[i];
                 var result = new DownloadResult { Url = file.Key, FilePath = Path.Combine(folder, file.Value) };
                 results.Add(result);
                 try
@@ -137,6 +149,10 @@
                     using (var input = response.GetResponseStream())
                     using (var output = File.Create(partPath))
                     {
+                        // The download response's own length wins. The HEAD size is used only when
+                        // the response carries none (ContentLength is -1), and only if it is above
+                        // 0, since GetSize returns 0 both on failure and for servers that report 0.
+                        result.ExpectedBytes = response.ContentLength >= 0 ? response.ContentLength : (headSizes[i] > 0 ? headSizes[i] : -1);
                         var buffer = new byte[BufferSize];
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -154,6 +170,14 @@
                             ProgressChanged?.Invoke(this, new DownloadProgressEventArgs { DownloadedBytes = downloaded, TotalBytes = Math.Max(total, downloaded) });
                         }
                     }
+                    // A read returning 0 only says the stream ended, not that the whole file
+                    // arrived: a connection closed early ends the loop the same way. When a length
+                    // is known, a mismatch fails the file here, before the rename, so the ".part"
+                    // file stays on disk and the next run fetches the file again from the start.
+                    if (result.ExpectedBytes >= 0 && result.BytesDownloaded != result.ExpectedBytes)
+                    {
+                        throw new IOException($"'{file.Key}' has {result.BytesDownloaded} bytes, expected {result.ExpectedBytes}.");
+                    }
                     // File.Move fails when the target exists, so any existing file is removed
                     // first. File.Delete does not throw when the file is absent.
                     File.Delete(result.FilePath);
@@ -168,8 +192,9 @@
                 }
             }
 
-            // The completion action is logged only when no attempted file failed. The early return
-            // above skips both the begin and completion actions.
+            // The completion action is logged only when no attempted file failed, a file shorter
+            // or longer than its known length counting as failed. The early return above skips
+            // both the begin and completion actions.
             if (results.All(r => r.Error == null))
             {
                 stats?.ActionLog(Status.CompleteApkDownload, applicationData.ApkPackageName);
